Listing the SpfRegK210 rows that were active during a date range means writing the SQL condition as text in every caller, where open-ended rows are easy to lose. Callers should be able to ask for a range with two dates, both inclusive. A row missing one date counts as open on that side, a row with neither is left out, and a reversed range is refused.

The only listing entry point here is LerTodos, which takes a single optional string and appends it verbatim after the SELECT. That is fine for something like "WHERE ID_PAI = 7 ORDER BY LINHA", but it is awkward for DT_INI_OS and DT_FIN_OS. A caller holding two DateTime values has to turn them into literals, choose the comparisons and remember that either column can be NULL. Nothing in the string parameter helps with any of that, so each caller has to settle the overlap rule alone.

Take February 2024 and a row that starts on 2024-01-20 with no end date. The obvious text, "WHERE DT_INI_OS >= '2024-02-01' AND DT_FIN_OS <= '2024-02-29'", goes to the server as written and misses that row twice over: its start falls before the range, and comparing a NULL end is never true. With LerPorPeriodo, passing 1 and 29 February returns it, because the start is not after the last day and the missing end leaves that side open. A row running from 2024-01-05 to 2024-01-31 stays out, since it ends before the first day.

I prefer a separate method to more optional parameters on LerTodos. That method accepts a complete WHERE and ORDER BY as free text, and merging a second condition into it would mean guessing where the caller's WHERE ends. Its signature and behaviour therefore stay as they are, and its summary only gains a pointer to the new listing. The new method opens its own connection and parses through ParseSpfRegK210, in keeping with the class header, whose list of methods needs the extra entry.

Several edges need a decision. Comparing the columns as dates, with Date parameters, means a start stored as 2024-02-29 08:00 still counts when the last day is passed as midnight on the 29th. A row with neither date would otherwise match every range, so it is excluded explicitly. A reversed range cannot simply be left to the query: with a start of 1 March and an end of 1 February, a row running from January to April satisfies both comparisons and would come back. I throw an ArgumentException for that before any connection is opened. It compares calendar days, so two times on the same day are accepted in either order.

Sorting by DT_INI_OS and then ID makes the result repeatable, with rows lacking a start coming first. Tests should pin down a row ending exactly on the first day, one starting on the last day with a time of day, each single missing date, both missing, and the reversed range. A range that matches nothing should give an empty list, as LerTodos does. Whether the table deserves an index on these dates depends on its size and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SpfRegK210 table to SpfRegK210 objects and back through static insert,
- * read-by-ID, update, delete, list and count methods. Each method opens its own SqlConnection from
+ * read-by-ID, update, delete, list, list-by-period and count methods. Each method opens its own
+ * SqlConnection from
  * RegraNegocio.Conexao and disposes it on exit, so no connection or transaction is shared between
  * calls. Every read goes through ParseSpfRegK210. Alterar and Excluir first call Ler to confirm
  * the row exists and then run their statement on a second connection. Write errors are rethrown as
@@ -209,9 +210,41 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the rows whose dates touch at least one day from inicio to fim, both days
+		/// included and times of day ignored. A missing DT_INI_OS or DT_FIN_OS leaves that side
+		/// open, and a row with neither date is left out. Sorted by DT_INI_OS, then ID.
+		/// </summary>
+		public static List<SpfRegK210> LerPorPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (inicio.Date > fim.Date) throw new ArgumentException("[dbo].[SpfRegK210]DAL - O início do período é posterior ao fim.");
+			List<SpfRegK210> lst = new List<SpfRegK210>();
+			DataSet ds = new DataSet();
+			using (var connection = new SqlConnection(RegraNegocio.Conexao))
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+				command.Connection.Open();
+				command.CommandText = @"SELECT * FROM [dbo].[SpfRegK210]
+					WHERE ([DT_INI_OS] IS NOT NULL OR [DT_FIN_OS] IS NOT NULL)
+						AND ([DT_INI_OS] IS NULL OR CAST([DT_INI_OS] AS date) <= @p_FIM)
+						AND ([DT_FIN_OS] IS NULL OR CAST([DT_FIN_OS] AS date) >= @p_INICIO)
+					ORDER BY [DT_INI_OS], [ID]";
+				command.Parameters.Add("@p_INICIO", SqlDbType.Date).Value = inicio;
+				command.Parameters.Add("@p_FIM", SqlDbType.Date).Value = fim;
+				SqlDataAdapter da = new SqlDataAdapter(command);
+				da.Fill(ds);
+				command.Connection.Close();
+				foreach (DataRow r in ds.Tables[0].Rows)
+				{
+					lst.Add(ParseSpfRegK210(r));
+				}
+				return lst;
+			}
+		}
+		/// <summary>
 		/// whereOrder is appended verbatim after a space. For example, "WHERE ID_PAI = 7 ORDER BY
 		/// LINHA" gives SELECT * FROM [dbo].[SpfRegK210] WHERE ID_PAI = 7 ORDER BY LINHA. When no
-		/// rows match, the list is empty rather than null.
+		/// rows match, the list is empty rather than null. For a date range, see LerPorPeriodo.
 		/// </summary>
 		public static List<SpfRegK210> LerTodos(string whereOrder = null)
 		{
